An update request can blank an attribute's name. Sending "name": "" for an existing attribute saves an empty name and reports success, even though creating an attribute with an empty name is refused. A whitespace-only name also gets through, on create and on update. Sent names that are blank should fail for that item, so no attribute ends up nameless.

For each item, ProcessAttribute reads alias from info["name"]. On the create path, where attributeID is missing or zero, it refuses the item when string.IsNullOrEmpty(alias) holds and reports InvalidAttributeId. On the update path there is no such check. Further down, the field rule "a null request value keeps the current value" applies, so attribute.Name = alias ?? attribute.Name takes an empty string as a real value. SaveChanges then stores it, and the item is reported as a success. A name made only of spaces passes both paths, because IsNullOrEmpty does not catch it.

I want one rule for both paths: leaving the name out is fine, but a name that is sent must not be blank. On create, the existing check becomes string.IsNullOrWhiteSpace. That still covers null, which create must refuse anyway. On update, I add a check after the attribute has been found and passed IsLinked. It fails the item only when alias is not null and is blank. Putting it there, rather than in the else branch next to FindById, means an unknown id still gets the same failure as today. It also means the failure entry can carry the attribute's current name instead of an empty string. I considered quietly keeping the old name when a blank one arrives. I decided against it because it would hide a bad request behind a success entry. The create path already sets the precedent of reporting InvalidAttributeId for a bad name.

Examples. An update with attributeID 12 and name "" currently saves an empty name and adds a success entry with that empty name. With the change it adds an InvalidAttributeId failure under the current name with id 12, saves nothing, and runs no order or tagged-value handling. A create with name "   " currently makes an attribute called "   ". With the change it fails with id 0. An update that omits name still keeps the existing name. Other fields such as alias or description can still be cleared with "", since the check applies only to the name.

A test should pin down several cases. A blank name on update fails and leaves the stored name unchanged. A whitespace-only name on create fails. An omitted name on update still succeeds. A later item in the same request is still processed after one of these failures.

@@ -61,7 +61,7 @@
             if (aid == null || aid.Value == 0)
             {
                 aid = 0;
-                if (string.IsNullOrEmpty(alias))
+                if (string.IsNullOrWhiteSpace(alias))
                 {
                     report.AddFailureWithCode(alias, ErrorMessages.ErrorCode.InvalidAttributeId, aid);
                     return;
@@ -78,6 +78,14 @@
             if (attribute == null || !attribute.IsLinked())
             {
                 report.AddFailureWithCode(alias, ErrorMessages.ErrorCode.InvalidAttributeId, aid);
+                return;
+            }
+
+            // A name may be left out on update, but a name that is sent must not be blank. Without
+            // this an update would save an empty name, which the create path never allows.
+            if (alias != null && string.IsNullOrWhiteSpace(alias))
+            {
+                report.AddFailureWithCode(attribute.Name, ErrorMessages.ErrorCode.InvalidAttributeId, aid);
                 return;
             }
 
